An enrolment setting does not keep its lists to itself. When a list of course ids, point score categories, flagged requirement ids, embargo staff ids or required grades is assigned, the setting goes on sharing it with whoever supplied it. If two settings are given the same list, adding a staff id to one silently changes the other, including the JSON text that gets stored. Each setting should hold only what it was assigned, whatever later happens to the supplied list. Editing a list read from a setting must still change that setting, and assigning null must behave as it does today.

The class exposes four lists of strings, each with a backing field and a companion property that gives the stored JSON text. The setter of each list does one thing besides assigning: it swaps null for a new empty list. Any other value goes straight into the field, so the field and the caller's variable refer to the same List object from then on. RequiredQualifications is an auto-property and behaves the same way, without the null replacement.

That matters because a List is mutable and the JSON text is computed from the field on every read. The text getter calls JsonConvert.SerializeObject on whatever the list holds at that moment. A change made through any other reference to the list therefore appears in the stored text of the setting, although nobody touched the setting itself.

The clearest case involves two settings. Suppose the first has EmbargoStaffIds of "12" and "15", and a second is prepared by assigning the first one's EmbargoStaffIds to it. Under the present setter both fields hold one list. Adding "20" to the second setting's list makes EmbargoStaffIdsData read ["12","15","20"] on both. The embargo of the first form has changed by accident, and whatever saves that text next probably writes the wrong value.

With a copy taken on assignment, the second setting gets its own list containing "12" and "15". Adding "20" to it gives ["12","15","20"] there, while the first setting still reads ["12","15"]. That is what a person writing the assignment expects, since these properties look like plain values of one form.

The same fault appears with a single setting and a working list. If code fills a local list with "7", assigns it to MinimumSelectionCourseIds and then clears the local list to reuse it, the setting's text is [] today. After the change it is ["7"], because clearing the local list no longer reaches the field.

I want the copy in the setter and not in the getter. A getter that returned a fresh copy would also break the sharing, but it would turn something like adding an id to EmbargoStaffIds into a silent no-op: the item would land in a temporary list and the text would never include it. Editing the returned list in place works now precisely because the text is computed from the same object, and callers may rely on it.

Switching the properties to a read-only collection type would be stricter, but it changes the public type of every property. Code that adds to these lists or passes them on as List would stop compiling. Asking each caller to copy before assigning is the other option, and it is the weakest one, because the mistake is easy to make and nothing points it out. The setter is the one spot every assignment passes through.

The live sync already assigns the result of CleanList for the categories, the flagged requirement ids and the embargo staff ids. Those assignments keep working: the setting receives the same strings in the same order, merely in a list of its own. CleanList probably returns a new list, in which case the sync is not exposed to the problem today and pays for one extra short copy. These are lists of ids on a settings record, so I accept that cost.

The copying goes into one small private generic method that returns null for null and otherwise builds a new List from the source. Returning null lets each caller keep its own rule. The four string lists still fall back to a new empty list, exactly as before, so assigning null to CalculatedApsCategories leaves an empty list and the text []. RequiredQualifications has no such fallback today, and it stays null when null is assigned and when nothing has ever been assigned.

RequiredQualifications is marked NotMapped and has no JSON text beside it here, so sharing it does not alter a stored column in the same way. I still include it, because two settings sharing one list of required grades is the same surprise, and an exception among five similar properties would be hard to remember. It needs an explicit field for that. The copy is shallow: the GradeResult objects remain the same instances, so a change to one grade is still seen wherever that object is held. Cloning them would be a different decision about a different class.

Assigning a property to itself needs a thought, since some ways of copying clear the target first and would then lose everything. Here the new list is built completely from the old one before the field is replaced, so setting.EmbargoStaffIds = setting.EmbargoStaffIds keeps all items. Null entries, duplicates and order inside a list also pass through untouched, because the List constructor copies what it is given. I do not want to slip any cleaning of ids into this fix.

There is one difference a caller can notice. Code that assigns an empty list and afterwards fills it through its own variable would no longer affect the setting. That pattern is the sharing being removed, so it has to give way, but a search for it across the program is worthwhile before merging. Likewise, the list read back is equal in content to the one assigned but is no longer the same object. I put this rule in the documentation comments, on the class and on each property, so that nobody has to infer it from the setter.

The stored format does not move. The JSON text is still produced by the same SerializeObject call on the same type, and its getter is untouched, so equal contents give equal text. I only document that the text follows the setting's own list at each read, which explains why in-place edits are stored. I leave the assignment of that text alone, as it starts from a string and not from a caller's list; the list it ends up with is probably freshly parsed.

A test should take each of the four string lists, assign a list, change the original by adding and by clearing, and check that both the property and its JSON text still show the first contents. A second test should assign one setting's list to another, edit the second and check the first. A third should add to the list returned by a getter and see the new id in the text, which guards against someone later moving the copy to the getter. The null cases belong there too: an empty list and [] for the string lists, and null for RequiredQualifications, whose copy should also hold the same GradeResult instances.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The enrolment rules of an application form.
     /// </summary>
+    /// <remarks>
+    /// A setting owns its lists. Assigning a list copies its items, so two settings
+    /// never share one list, and later changes to the assigned list have no effect here.
+    /// Changes to a list read from a setting do change that setting.
+    /// </remarks>
     public class EnrolmentSetting : BaseEntity
     {
         /// <summary>The setting's id on the live-sync server.</summary>
@@ -48,14 +53,21 @@
 
         private List<string> _minimumSelectionCourseIds = new List<string>();
         /// <summary>The courses counted for the minimum selection.</summary>
+        /// <remarks>
+        /// An assigned list is copied, and null gives an empty list.
+        /// The list returned is the setting's own and can be changed in place.
+        /// </remarks>
         [NotMapped]
         public List<string> MinimumSelectionCourseIds
         {
             get => this._minimumSelectionCourseIds;
-            set => this._minimumSelectionCourseIds = value ?? new List<string>();
+            set => this._minimumSelectionCourseIds = OwnCopy(value) ?? new List<string>();
         }
 
         /// <summary>The stored JSON text of MinimumSelectionCourseIds.</summary>
+        /// <remarks>
+        /// Built from the setting's own list at each read, so changes made in place are stored.
+        /// </remarks>
         public string MinimumSelectionCourseIdsData
         {
             get => JsonConvert.SerializeObject(this._minimumSelectionCourseIds);
@@ -64,14 +76,21 @@
 
         private List<string> _calculatedApsCategories = new List<string>();
         /// <summary>The qualification types counted in the point score.</summary>
+        /// <remarks>
+        /// An assigned list is copied, and null gives an empty list.
+        /// The list returned is the setting's own and can be changed in place.
+        /// </remarks>
         [NotMapped]
         public List<string> CalculatedApsCategories
         {
             get => this._calculatedApsCategories;
-            set => this._calculatedApsCategories = value ?? new List<string>();
+            set => this._calculatedApsCategories = OwnCopy(value) ?? new List<string>();
         }
 
         /// <summary>The stored JSON text of CalculatedApsCategories.</summary>
+        /// <remarks>
+        /// Built from the setting's own list at each read, so changes made in place are stored.
+        /// </remarks>
         public string CalculatedApsCategoriesData
         {
             get => JsonConvert.SerializeObject(this._calculatedApsCategories);
@@ -125,14 +144,21 @@
 
         private List<string> _flaggedSpecificRequirementIds = new List<string>();
         /// <summary>The A+ ids of the flagged specific requirements.</summary>
+        /// <remarks>
+        /// An assigned list is copied, and null gives an empty list.
+        /// The list returned is the setting's own and can be changed in place.
+        /// </remarks>
         [NotMapped]
         public List<string> FlaggedSpecificRequirementIds
         {
             get => this._flaggedSpecificRequirementIds;
-            set => this._flaggedSpecificRequirementIds = value ?? new List<string>();
+            set => this._flaggedSpecificRequirementIds = OwnCopy(value) ?? new List<string>();
         }
 
         /// <summary>The stored JSON text of FlaggedSpecificRequirementIds.</summary>
+        /// <remarks>
+        /// Built from the setting's own list at each read, so changes made in place are stored.
+        /// </remarks>
         public string FlaggedSpecificRequirementIdsData
         {
             get => JsonConvert.SerializeObject(this._flaggedSpecificRequirementIds);
@@ -144,14 +170,21 @@
 
         private List<string> _embargoStaffIds = new List<string>();
         /// <summary>The A+ ids of the staff the embargo applies to.</summary>
+        /// <remarks>
+        /// An assigned list is copied, and null gives an empty list.
+        /// The list returned is the setting's own and can be changed in place.
+        /// </remarks>
         [NotMapped]
         public List<string> EmbargoStaffIds
         {
             get => this._embargoStaffIds;
-            set => this._embargoStaffIds = value ?? new List<string>();
+            set => this._embargoStaffIds = OwnCopy(value) ?? new List<string>();
         }
 
         /// <summary>The stored JSON text of EmbargoStaffIds.</summary>
+        /// <remarks>
+        /// Built from the setting's own list at each read, so changes made in place are stored.
+        /// </remarks>
         public string EmbargoStaffIdsData
         {
             get => JsonConvert.SerializeObject(this._embargoStaffIds);
@@ -164,8 +197,25 @@
         /// <summary>When the setting last changed on the server.</summary>
         public DateTime? UpdatedAt { get; set; }
 
+        private List<GradeResult> _requiredQualifications;
         /// <summary>The grades the form requires.</summary>
-        [NotMapped]
-        public List<GradeResult> RequiredQualifications { get; set; }
+        /// <remarks>
+        /// An assigned list is copied, but its grades are not: the copy holds the same objects.
+        /// Null stays null, which is also the value before anything is assigned.
+        /// </remarks>
+        [NotMapped]
+        public List<GradeResult> RequiredQualifications
+        {
+            get => this._requiredQualifications;
+            set => this._requiredQualifications = OwnCopy(value);
+        }
+
+        /// <summary>Copies an assigned list, so that the setting does not share it.</summary>
+        /// <param name="source">The assigned list, or null.</param>
+        /// <returns>A new list with the same items in the same order, or null for null.</returns>
+        private static List<T> OwnCopy<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
